When a database is translated, the special treatment of certain tables and columns depends on their names having exactly the expected upper and lower case. SQL table and column names do not normally differ by case alone, so a source whose schema spells them differently gets the wrong result without any notice: protected memo columns are narrowed to 1024 characters, date columns stay timestamps, and the check that refuses too old a database is skipped. These names should be recognised whatever their case. Names that already match must behave as they do today.

Three decisions in this translation rest on names that come from the database being processed. One compares `factory.Name` with "VallaraInformation" to refuse a format that is too old. The other two build a "Table.Column" key and look it up in `_memoNotToSwap` or `_datesToSwap`. All three compare exactly: the first with `==`, the others through `List<string>.Contains`, which uses the default string equality. A name that differs only in the case of one letter counts as a different name.

That is stricter than the databases themselves. The program calls the translator with an Access source and a SQL Compact target, and engines of that family generally treat table and column names as case-insensitive. A column created as `commentaire` and one created as `Commentaire` serve every query equally well, so nobody would notice the difference in daily use. The translation is probably the first place where it matters.

The memo list is where a miss costs most, because its test is negated: a column that is not found is narrowed. Take a memo column `commentaire` in a table `ARCHIVE`. The key is "ARCHIVE.commentaire", the list holds "Archive.Commentaire", `Contains` gives false, and the column is created as a string of 1024. The existing comment already says that longer memo text may not fit there. With a case-insensitive lookup the key is found, the branch is not taken, and the column keeps its memo type as the list intends.

The date list fails in the other direction. For a timestamp column `periodbegin` in `EdiStatusDetail`, the key "EdiStatusDetail.periodbegin" does not equal "EdiStatusDetail.PeriodBegin", so the column silently stays a timestamp in the target, which is what the comment above the list admits. Afterwards it is recognised and becomes a date like its correctly cased twin. The time-of-day part is then dropped for that column too, which is the rule already chosen for every listed column.

The age check has the same cause and belongs to the same correction. If the table arrives as `VALLARAINFORMATION` with two columns, the first half of the condition is false today and the replication of that table simply goes ahead. With the case ignored, the condition holds and "Base trop ancienne" is thrown. This is the one effect a caller can notice as a new exception, but it only reaches databases the check was always meant to refuse. Three columns or more still pass, whatever the spelling.

For the two lists I want the comparison rule to live in the collection, not at each lookup. `List<string>.Contains` takes no comparer, so keeping lists would mean a hand-written loop or a predicate at both call sites, and a later third lookup could easily forget it. A `Dictionary<string, bool>` built with a comparer answers `ContainsKey` under the right rule every time, and `System.Collections.Generic` already supplies it. A `HashSet<string>` would state the intent more directly, but it needs a later framework than this code's style suggests, so I prefer not to depend on it. One small builder can serve both fields, and the entries themselves can stay exactly as they are written.

Lowercasing the key and the entries before comparing is the other obvious route. I reject it because it would either force the lists to be rewritten in lower case or add a conversion at every use, and because `ToLower` follows the current culture, where Turkish rules for the letter i would break a name such as "EdiStatusDetail.PeriodBegin". `StringComparer.OrdinalIgnoreCase` and `StringComparison.OrdinalIgnoreCase` have no such dependence. They are also the usual choice for identifiers, as opposed to text meant for display.

Only the comparison should become tolerant. The key is still built from `sqlColumn.Table.Name` and `sqlColumn.Name`, so the debug messages keep the source's spelling, and a narrowed column is still created under `sqlColumn.Name` as before. I do not want to normalise names towards the spelling in the lists, since that would rename columns in the target and could upset whatever reads them.

Two edge cases need a thought. If somebody later lists the same column twice with different case, `Add` on the dictionary would throw while the handler is being constructed, so I assign through the indexer and the duplicate is harmless. A real misspelling, such as a missing letter, still matches nothing and still passes silently; the comments have to keep saying so while no longer claiming that case matters. I leave that alone because a listed table may legitimately be absent from a given source.

A test should pin both directions for both lists. "ARCHIVE.commentaire" must keep the default mapping and an unlisted memo column must still become a string of 1024. "EdiStatusDetail.periodbegin" must become a date and an unlisted timestamp must stay one. For the age check, an upper-case `VALLARAINFORMATION` with two columns must be refused and one with three must be accepted. The same cases with the exact spelling should give the results they give today.

@@ -60,7 +60,10 @@
 		private static void _enterReplication(VallaraBaseObject.Factory factory) {
 			// An VallaraInformation table with fewer than 3 columns marks a database format this
 			// conversion refuses; throwing here aborts the whole translation.
-			if (factory.Name == "VallaraInformation" &&
+			// SQL names are not case-sensitive, so the case of the table name is ignored: the
+			// check must not be skipped because the source spells it differently.
+			if (string.Equals(factory.Name, "VallaraInformation", 
+				StringComparison.OrdinalIgnoreCase) &&
 				factory.TableColumns.Length < 3) {
 				throw new Exception("Base trop ancienne");
 			}
@@ -112,10 +115,11 @@
 		private class CreationHandler : 
 			PrinoraSqlConnectionInfo.IDynamicFactoryCreationHandler {
 			/// <summary>
-			/// Entries are "Table.Column" keys compared case-sensitively with the key built in
-			/// CreateProperty; a spelling mismatch silently keeps the column as a timestamp.
+			/// Entries are "Table.Column" keys compared with the key built in CreateProperty.
+			/// The case is ignored, as it is for SQL names; any other spelling mismatch
+			/// silently keeps the column as a timestamp.
 			/// </summary>
-			private List<string> _datesToSwap = new List<string>(new string[] {			
+			private Dictionary<string, bool> _datesToSwap = _makeColumnSet(new string[] {
 				"EdiStatusDetail.PeriodBegin",
 				"EdiStatusDetail.PeriodEnd",
 				"BkCertificatX509.ExpireDate",
@@ -131,15 +135,31 @@
 
 			/// <summary>
 			/// Memo columns listed here keep their memo type; every other memo column is narrowed
-			/// to a 1024-character string.
+			/// to a 1024-character string. The case is ignored here too: a listed column must
+			/// not be narrowed only because the source spells it with other capitals.
 			/// </summary>
-			private List<string> _memoNotToSwap = new List<string>(new string[] {
+			private Dictionary<string, bool> _memoNotToSwap = _makeColumnSet(new string[] {
 				"Archive.Commentaire",
 				"Archive.SourceArchive",
 				"Archive.TargetArchive",
 				"ArchiveSummaryItem.Label",
 				"ApplicationLaunch.ArchiveFolder" 
 			});
+
+			/// <summary>
+			/// Construit un ensemble de clés "Table.Column" dont la recherche 
+			/// ne tient pas compte de la casse.
+			/// </summary>
+			private static Dictionary<string, bool> _makeColumnSet(string[] columnNames) {
+				// The comparer belongs to the set, so every lookup follows the same rule.
+				Dictionary<string, bool> columnSet = 
+					new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string columnName in columnNames) {
+					// The indexer accepts a column listed twice, where Add would throw.
+					columnSet[columnName] = true;
+				}
+				return columnSet;
+			}
 
 			public VallaraProperty CreateProperty(
 				VallaraBaseObject.Factory factory,
@@ -148,14 +168,14 @@
 				// below override it.
 				if (sqlColumn.Domain is VallaraMemo.Domain) {
 					string propertyName = sqlColumn.Table.Name + '.' + sqlColumn.Name;
-					if (!_memoNotToSwap.Contains(propertyName)) {
+					if (!_memoNotToSwap.ContainsKey(propertyName)) {
 						VallaraLog.Debug(propertyName + " : VallaraMemo transféré en tableau de 1024");
 						// Memo text longer than 1024 characters may not fit the narrowed column.
 						return new VallaraProperty(factory, sqlColumn.Name, VallaraString.Domain.Make(1024));
 					}
 				} else if (sqlColumn.Domain is VallaraTimestamp.Domain) {
 					string propertyName = sqlColumn.Table.Name + '.' + sqlColumn.Name;
-					if (_datesToSwap.Contains(propertyName)) {
+					if (_datesToSwap.ContainsKey(propertyName)) {
 						VallaraLog.Debug(propertyName + " : VallaraTimeStamp transferé en VallaraDate");
 						// The listed timestamps are converted to dates, so any time-of-day part is
 						// not kept in the target.
